Echelon access drops the instant its reason lapses. If your shift ends, an assignment is marked done, or a call-out ages past its window while you are upstairs in a restricted area, the next clearance check treats you as an ordinary trespasser on the spot. That happens in the middle of work the mod just let you do. Access should instead linger for a short, fixed stretch of game time after the reason ends, but only while you are still inside that building. Losing the job should end it at once, and the lingering should be logged once when it starts.

Right now `Allowed` asks `Why` for a reason, stores `why != null` as the verdict for one real-time second for the last building checked, and returns it. `Why` only looks at the present moment. It needs employment plus one of three things: a current non-sick shift, an unfinished assignment tied to this building, or a murder scene from the last `CallOutHours` game hours. Nothing remembers that the building was open a moment ago, so access is binary against the current instant.

That works while a reason holds. It fails at the boundaries, and those boundaries are exactly when the player is most likely to be inside a restricted floor. A shift ends on the clock whether or not you have finished. An assignment counts as `Done` as soon as it resolves, usually while you are still standing at the scene. A call-out falls out of `SceneBuildings(now - CallOutHours)` at an arbitrary moment. In each case the next `GetUpgradeEffect` postfix recomputes after the one-second cache and leaves `__result` below 1. `IsTrespassing` then says yes for a room the player entered legitimately seconds earlier.

The fix is a short grace period. I don't want to touch `Why`. Its job is to say whether there is a real reason now, and its reason strings feed the announcement log. Folding history into it would muddle both. So `Allowed` gets one more step. When `Why` returns a reason, I record the game time and the reason for that building. When it returns null, a new `Grace` helper decides whether a recent record still holds the building open. Because every live grant refreshes the record, the grace always counts from the last moment access was really held. The cache refresh lags by up to about a second of real time, which is negligible against a window measured in game hours.

Grace is measured in game time (`SessionData.Instance?.gameTime`), like the call-out window, and not in the unscaled real time the cache uses. The lapse is a story event, and a player who speeds up time should see the grace pass at the same rate as the shift that just ended. I set `GraceHours` to one game hour. That is long enough to walk out of a tower and short enough that it does not quietly extend a shift.

`Grace` has three conditions. First, `Employment.Employed` must still be true, so being fired ends access at once instead of granting a last hour. Second, the record must be younger than `GraceHours` and not in the future. If the current game time is below the recorded one, an earlier save has probably been loaded, and I treat that as expired instead of granting access for a negative age. In both failing cases the record is removed. Third, the player's current building must be the one being checked, tested through `Player.Instance?.currentBuilding?.buildingID`, the same object the postfix already falls back to. When the player is elsewhere the function just returns null and keeps the record.

Keeping the record in that third case is a deliberate choice. The rule I am implementing is that a building stays open for one game hour after you last had access to it, but only while you are standing in it. I could try to end grace the moment the player leaves, but nothing in this class sees a building exit. Guessing one from occasional clearance checks would be fragile. So stepping out and back in within the hour keeps the grace. That matches the stated rule and is at most one game hour of leniency.

Storage is a `Dictionary<int, (float At, string Reason, bool Told)>` keyed by building id. That needs `System.Collections.Generic`, which the file does not import yet. Expired records are dropped whenever their building is checked. Records for buildings never checked again just sit there. Their number is bounded by the buildings the player has actually been cleared into, which is small and needs no sweeping.

Logging has to stay as it is for real reasons. The existing block logs "echelons in X open to you" once per building until another building is announced, and I don't want grace to change when that message appears. So the grace result goes into a separate local, `lapsed`. The verdict becomes `why != null || lapsed != null`, and the announcement condition still tests `why` alone. Grace announces itself inside `Grace`, once per lapse. The `Told` flag is set when the grace line is written and reset to false on every live refresh, so a later lapse is announced again. I reword the comment above the announcement to say that lapses are reported elsewhere.

Take building 12 with the player on shift inside it. The shift ends at game time 100.00, and the last live recompute stored `At = 99.998`. At 100.02, under the present lines, `Why` returns null, `_cachedAllowed` is false, the security level stays below 1, and the room reads as trespassing. Under the new lines, `Grace` finds the record. The player is still employed, 100.02 is not below 99.998, and the age of about 0.02 is under 1. The player is inside building 12, so the grace line is logged once, "you're on shift" is returned, and `__result` becomes 1.

Same building, check at 101.0. The age is about 1.002, which is not under `GraceHours`, so the record is removed and access drops exactly as it does today. If the player had been fired at 100.5, the next recompute would fail the employment test and drop access even though less than an hour had passed.

One edge I accept is a sick shift. `Why` excludes sick shifts, so if a shift turns sick while you are inside, the earlier live grant still gives you up to an hour. That fits the idea of a grace on lapse and needs no special case. The doc comment at the top of the class gets a sentence describing the grace, so the summary no longer implies that access strictly follows the three reasons.

Tests should cover these cases. Access continues just after a reason lapses while the player is inside. It ends at exactly `GraceHours` of age, because the comparison is `>=`. It is not granted for a building the player is not in, yet still applies on re-entry within the window. It ends at once on losing employment. A game time earlier than the record counts as expired. Finally, the ordinary "open to you" announcement appears on the same occasions as before, with the grace line written once per lapse.

@@ -1,6 +1,7 @@
 using DetectiveRoutine.Model;
 using HarmonyLib;
 using Il2CppInterop.Runtime;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DetectiveRoutine.Effects;
@@ -9,6 +10,8 @@
 /// Restricted floors of a building are opened to you while you are on shift,
 /// on an open assignment tied to that building, or at a recent murder call-out,
 /// by raising the security clearance upgrade effect during the check.
+/// When such a reason lapses while you are still inside the building, the echelons stay open
+/// for a short grace period so you are not turned into a trespasser on the spot.
 /// </summary>
 public static class EchelonAccess
 {
@@ -16,6 +19,17 @@
     /// Game hours to look back for murder scenes.
     /// </summary>
     private const float CallOutHours = 24f;
+
+    /// <summary>
+    /// Game hours a lapsed reason keeps the echelons open while you are still inside the building.
+    /// </summary>
+    private const float GraceHours = 1f;
+
+    /// <summary>
+    /// Per building, the game time access was last held, the reason it was held for, and whether
+    /// its grace has been announced yet.
+    /// </summary>
+    private static readonly Dictionary<int, (float At, string Reason, bool Told)> _lastHeld = new();
 
     private static int _cachedBuilding = int.MinValue;
     /// <summary>
@@ -38,10 +52,16 @@
         _cachedBuilding = buildingId; _cachedAt = now;
 
         string why = Why(building);
-        _cachedAllowed = why != null;
+        float gameNow = SessionData.Instance?.gameTime ?? 0f;
+        string lapsed = null;
+        // Every live reason refreshes the record, so the grace always counts from the last moment
+        // the building was truly open to you.
+        if (why != null) _lastHeld[buildingId] = (gameNow, why, false);
+        else lapsed = Grace(building, gameNow);
+        _cachedAllowed = why != null || lapsed != null;
 
         // Logs once per building until another building is announced, so re-entering the same one
-        // stays quiet.
+        // stays quiet. A lapsed reason is announced by Grace instead.
         if (why != null && buildingId != _announcedBuilding)
         {
             _announcedBuilding = buildingId;
@@ -84,6 +104,33 @@
         // Only scenes from the last 24 game hours count.
         return CallOuts.SceneBuildings(now - CallOutHours).Contains(here)
             ? "a murder call-out" : null;
+    }
+
+    /// <returns>The lapsed reason still holding the building open, or null once there is no grace.</returns>
+    private static string Grace(NewBuilding building, float now)
+    {
+        int id = building.buildingID;
+        if (!_lastHeld.TryGetValue(id, out var held)) return null;
+
+        // Losing the job ends the grace at once. A clock behind the record (an earlier save
+        // loaded) or a record older than the grace window counts as expired.
+        if (!Employment.Employed || now < held.At || now - held.At >= GraceHours)
+        {
+            _lastHeld.Remove(id);
+            return null;
+        }
+
+        // The grace covers only the building you are standing in; elsewhere the record is kept
+        // in case you step back in before it runs out.
+        if (Player.Instance?.currentBuilding?.buildingID != id) return null;
+
+        if (!held.Told)
+        {
+            _lastHeld[id] = (held.At, held.Reason, true);
+            Plugin.Log.LogInfo(
+                $"[access] echelons in {building.name} stay open for now: {held.Reason} has lapsed");
+        }
+        return held.Reason;
     }
 
     private static int BuildingOf(int addressId)
